The setup in the bone shake state behaviour test repeats itself. Every engine method the host stands in for spells out the same class and method lookup, and private fields are written through the same reflection chain in two places. The part that differs is buried in long lines. State each piece of plumbing once, so that the setup shows only what varies, with the test's behaviour unchanged.

The constructor registers three stand-ins with the host: `Linear` and `Evaluate` on `AnimationCurve`, and `SetFloat` on `Animator`. Each one calls `IL2CPP.GetIl2CppMethod` with a class pointer taken from `Il2CppClassPointerStore`, then `false`, and only after that the name and signature that matter. Writing a private field has the same trouble. `StateAt` sets `m_NormalizedTime` and the test body sets `_loop`, both through `GetField` with identical binding flags followed by `SetValue`. None of this is wrong, but the informative words sit in the middle of long lines, and a further stub or field would mean copying the chain again.

I want one small generic lookup that takes the declaring type as its type argument and the name, return type and parameter types as ordinary arguments. I considered wrapping `Il2CppRuntimeHost.Register` as well, but then the wrapper would have to spell out the delegate type, which the lambdas currently leave to inference. Wrapping only the lookup keeps the stub bodies exactly as they are, including the pointer reads from `args`. The parameter types are forwarded as an array, which is what the variable-length call already produces.

For the fields, a helper that takes an `object` and asks it for its runtime type serves both uses. The delicate case is `AnimatorStateInfo`, which `StateAt` boxes before the write and unboxes afterwards. The helper must receive that same box, because a struct handed over directly would be boxed afresh and the written value lost with the temporary. `StateAt` already holds the value in an `object` variable, so it stays correct, and a short comment should record the trap for the next person. The behaviour is created with `new RandomBoneShakeStateBehaviour()`, so its runtime type is the very type that the present line names.

Two inputs show that nothing moves. `StateAt(2.25f)` today finds `m_NormalizedTime` on `AnimatorStateInfo` and stores 2.25 in the box before casting it back; through the helper the type comes from the box itself, the field is the same, and the returned state again holds 2.25. When the curve is evaluated at 0.25, the stand-in records 0.25 in `sampledAt` and returns a boxed 0.5, both before and after, since that lambda is untouched. A misspelled field name still fails with a null reference, because the helper adds no check of its own.

One small ordering difference remains: the `Animator` class pointer is now read just before `SetFloat` is registered, instead of at the top of the constructor. It is still resolved before the registration that needs it, so this is probably harmless, though running the test should confirm it. No new case is needed, because the existing theory passes through all of the shared setup, and its assertions should stay exactly as they are.

@@ -18,28 +18,41 @@
 
     public RandomBoneShakeStateBehaviourTests()
     {
-        var curve = Il2CppClassPointerStore<AnimationCurve>.NativeClassPtr;
-        var animator = Il2CppClassPointerStore<Animator>.NativeClassPtr;
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(curve, false, "Linear", "UnityEngine.AnimationCurve", "System.Single", "System.Single", "System.Single", "System.Single"),
+        Il2CppRuntimeHost.Register(NativeMethod<AnimationCurve>("Linear", "UnityEngine.AnimationCurve", "System.Single", "System.Single", "System.Single", "System.Single"),
             (instance, args) => Native.New<AnimationCurve>().Pointer);
         // The host's curve doubles the time it is sampled at, so the written value shows the sample too.
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(curve, false, "Evaluate", "System.Single", "System.Single"), (instance, args) =>
+        Il2CppRuntimeHost.Register(NativeMethod<AnimationCurve>("Evaluate", "System.Single", "System.Single"), (instance, args) =>
         {
             float time = *(float*)args[0];
             sampledAt.Add(time);
             return Il2CppRuntimeHost.Box(time * 2f);
         });
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(animator, false, "SetFloat", "System.Void", "System.Int32", "System.Single"), (instance, args) =>
+        Il2CppRuntimeHost.Register(NativeMethod<Animator>("SetFloat", "System.Void", "System.Int32", "System.Single"), (instance, args) =>
         {
             written.Add(*(float*)args[1]);
             return IntPtr.Zero;
         });
     }
 
+    /// <summary>Looks up the method of T that a host stand-in is registered for.</summary>
+    private static IntPtr NativeMethod<T>(string name, string returnType, params string[] parameterTypes)
+    {
+        IntPtr declaringClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+        return IL2CPP.GetIl2CppMethod(declaringClass, false, name, returnType, parameterTypes);
+    }
+
+    /// <summary>Writes a private instance field. A struct must already be boxed by the caller and
+    /// read back from that same box, or the written value is lost with a temporary copy.</summary>
+    private static void SetPrivateField(object target, string name, object value)
+    {
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        field.SetValue(target, value);
+    }
+
     private static AnimatorStateInfo StateAt(float normalizedTime)
     {
         object info = new AnimatorStateInfo();
-        typeof(AnimatorStateInfo).GetField("m_NormalizedTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, normalizedTime);
+        SetPrivateField(info, "m_NormalizedTime", normalizedTime);
         return (AnimatorStateInfo)info;
     }
 
@@ -50,7 +63,7 @@
     public void TheCurveIsSampledAtTheStateTimeAndWrittenToTheAnimator(bool loop, float normalizedTime, float sample)
     {
         var behaviour = new RandomBoneShakeStateBehaviour();
-        typeof(RandomBoneShakeStateBehaviour).GetField("_loop", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(behaviour, loop);
+        SetPrivateField(behaviour, "_loop", loop);
 
         behaviour.OnStateUpdate(Native.New<Animator>(), StateAt(normalizedTime), 0);
 
